Two of the import tests write a scratch file into the temp folder and never delete it. Each run leaves two files behind: a trial-balance text and a small XML file. Once enough accumulate, creating a new temp file can fail, and the tests then break for reasons unrelated to the import. The files should be removed after each test, whether it passes or fails.

The spreadsheet test and the non-journal-file test both call `Path.GetTempFileName()`. That call creates a real zero-byte file. Each test then writes its input into it and hands the path to `Uc_Mizandan.ExceldenMetin` or `Uc_Mizandan.EDefterdenAktar`. Nothing deletes it afterwards. After one run, the temp folder holds one file with the three `253`/`253.01`/`153,01` rows and one file containing `<a><b/></a>`. Ten runs leave twenty such files. `GetTempFileName` throws an `IOException` once it cannot find a free unique name, so on a build machine that runs these tests often, the leftovers eventually make both tests fail at their `GetTempFileName` call. The same would happen to anything else on that machine that needs a temp name.

I want each of these tests to own its scratch file for exactly as long as it runs. I plan to wrap everything after the file is created in a try/finally and call `File.Delete(Dosya)` in the finally block. The file is then gone whether the assertions pass or throw. A failing assertion is exactly when a run is likely to be repeated, so cleanup on that path matters as much as on the passing path. `File` and `Path` already come from the `System.IO` import, so nothing new is needed.

I considered a fixed file name under the test binaries' directory, overwritten on every run. That fails if the runner executes tests in parallel, and it still leaves a file behind. A shared fixture class that implements `IDisposable` would also work, but with only two tests and one file each, it would add more structure than the problem needs. A plain try/finally matches how these tests already read: linear, with no helpers beyond `TestOrtam`.

One edge case is a file handle left open by the code under test. If `ExceldenMetin` or `EDefterdenAktar` did not close the file, `File.Delete` would throw in the finally block and hide the real assertion failure. Both probably read the content fully and close the reader before returning, because the tests then inspect only the static results in `Uc_Mizandan.AnaHesap`, `AltHesap` and `TestOrtam.Mesajlar`, not the file. A delete failure would also show a real handle leak in the import, which is worth learning about. The comments explaining the comma in `153,01` stay just above the try, next to the data they describe.

No assertion changes. The spreadsheet test still expects `300000` for `253`, `2000` for `153`, and the sub-account order `253.01`, `153.01`. The non-journal test still expects the message "e-Defter (yevmiye) dosyası değil". The e-ledger test that reads the sample file under `Veri` is not touched. That file ships with the test binaries and must stay.

@@ -55,11 +55,19 @@
         string Dosya = Path.GetTempFileName();
         // The code 153,01 arrives with a comma, as a number would. It must still be read as code
         // 153.01 and not counted as an amount, and a name containing commas stays a name.
-        File.WriteAllText(Dosya, "253\tTesis, Makine ve Cihazlar\t300.000,00\n253.01\tKompresör\t300.000,00\n153,01\tUn\t2.000,00\n");
-        Assert.True(Uc_Mizandan.MizanOku(Uc_Mizandan.ExceldenMetin(Dosya)));
-        Assert.Equal(300000, Uc_Mizandan.AnaHesap["253"]);
-        Assert.Equal(2000, Uc_Mizandan.AnaHesap["153"]);
-        Assert.Equal(new[] { "253.01", "153.01" }, Array.ConvertAll(Uc_Mizandan.AltHesap, A => A.HesapKodu));
+        try
+        {
+            File.WriteAllText(Dosya, "253\tTesis, Makine ve Cihazlar\t300.000,00\n253.01\tKompresör\t300.000,00\n153,01\tUn\t2.000,00\n");
+            Assert.True(Uc_Mizandan.MizanOku(Uc_Mizandan.ExceldenMetin(Dosya)));
+            Assert.Equal(300000, Uc_Mizandan.AnaHesap["253"]);
+            Assert.Equal(2000, Uc_Mizandan.AnaHesap["153"]);
+            Assert.Equal(new[] { "253.01", "153.01" }, Array.ConvertAll(Uc_Mizandan.AltHesap, A => A.HesapKodu));
+        }
+        finally
+        {
+            // Remove the temp file even when an assertion fails, so runs do not pile up files.
+            File.Delete(Dosya);
+        }
     }
 
     [Theory]
@@ -129,8 +137,16 @@
         string Dosya = Path.GetTempFileName();
         // Well-formed XML that is not a journal file must produce a message rather than an
         // exception.
-        File.WriteAllText(Dosya, "<a><b/></a>");
-        Uc_Mizandan.EDefterdenAktar(Dosya);
-        Assert.Contains("e-Defter (yevmiye) dosyası değil", TestOrtam.Mesajlar[0]);
+        try
+        {
+            File.WriteAllText(Dosya, "<a><b/></a>");
+            Uc_Mizandan.EDefterdenAktar(Dosya);
+            Assert.Contains("e-Defter (yevmiye) dosyası değil", TestOrtam.Mesajlar[0]);
+        }
+        finally
+        {
+            // Remove the temp file even when an assertion fails, so runs do not pile up files.
+            File.Delete(Dosya);
+        }
     }
 }
